The helper can read stored date text back into a DateTime, but it offers nothing for writing one. Callers format dates themselves and bind them as plain strings. If that text is not exactly in the layout ParseDate accepts, ParseDate quietly returns null. Two cases cause this: the current culture's default format, and a culture whose time separator is not a colon.

Please add a supported way to turn a DateTime, or a missing date, into that stored layout, and a way to bind such a date to a command. Dates written through the helper should always read back through ParseDate.

The class already knows exactly what a stored date looks like. The private DateFormat constant is "yyyy-MM-dd HH:mm:ss", and ParseDate reads it with TryParseExact, the invariant culture and AllowWhiteSpaces. Any other layout gives null rather than an exception. That is a strict reader with no matching writer. The only way to bind a value is AddParameter, which creates an untyped-value SQLiteParameter of a given DbType and leaves the caller to set Value. Callers that store dates set Value to a hand-written string such as "2024-02-29 13:14:15" and later pass reader text back to ParseDate. Nothing keeps the writing side and the reading side in step except the caller's discipline.

That gap has real consequences. Suppose a caller writes DateTime.ToString() under a German culture. The text becomes "29.02.2024 13:14:15", and ParseDate returns null for it because the layout does not match. The subtler case is a caller who copies the right pattern but formats with the current culture. In .NET custom format strings, the colon is not a literal; it stands for the culture's time separator. The "/" is not involved here, but the colon is, so a culture with a different time separator produces text that TryParseExact under the invariant culture rejects. A culture with a non-Gregorian default calendar also shifts "yyyy". In every one of these cases the failure is silent, which is the worst outcome for a helper whose contract is "null means no date".

The fix I want is a formatter that lives next to ParseDate and uses the same constant and the same culture. I will add a public static FormatDate(DateTime) that returns value.ToString(DateFormat, CultureInfo.InvariantCulture). Because both directions reference DateFormat, they cannot drift apart. I will also add a FormatDate(DateTime?) overload that maps null to null. ParseDate returns null for null or empty input, so a missing date then survives the round trip as well. Overload resolution is unambiguous: a DateTime argument picks the exact match, and a nullable argument or the literal null picks the nullable one.

For binding, I will add AddDateParameter(IDbCommand, DateTime?) returning SQLiteParameter, so it reads like AddParameter and chains the same way. It will call AddParameter(command, DbType.String) and then set Value. That means it inherits the existing null check, including the ArgumentNullException with parameter name "command", and the parameter lands in the collection in call order exactly as AddParameter documents. A value becomes its formatted text. Null becomes DBNull.Value, so the column receives SQL NULL instead of an empty string. An empty string would also read back as null through ParseDate, but it is a different stored value and would break IS NULL queries.

I deliberately bind as DbType.String rather than DbType.DateTime. With DbType.DateTime, the provider probably applies its own connection-level DateTimeFormat, which by default is an ISO 8601 variant that can append fractional seconds or a "T". Text like that fails the exact parse, and the whole point is that whatever the helper writes, ParseDate reads. Binding the already formatted string removes the provider's formatting from the path entirely and matches how callers bind dates today.

Another option the code suggests is loosening ParseDate to accept more layouts, such as fractions or ISO 8601 with "T". I am not doing that. Its doc comment promises that any other layout yields null, and existing data or callers may rely on that strictness to tell real dates from other text. Changing the reader would also change stored-data interpretation, which is out of scope. Adding a writer changes nothing for existing rows or existing calls.

Two edge cases need documenting rather than code. First, the layout has whole seconds only, so FormatDate drops fractions. new DateTime(2024, 2, 29, 13, 14, 15, 500) becomes "2024-02-29 13:14:15" and reads back as 13:14:15. The round trip is exact only to the second, and the doc comment will say so. Second, DateTime.Kind is not stored. A UTC value and a local value with the same clock reading produce identical text, and ParseDate returns a value of Kind Unspecified. I will not convert to UTC inside the helper, because existing rows were written with whatever clock the callers used. Silently shifting new rows would mix two conventions in one column.

The range needs no guard. Every DateTime year lies between 1 and 9999, so "yyyy" always gives four digits, "MM", "dd", "HH", "mm" and "ss" always give two, and the output always fits the fixed layout ParseDate expects. "HH" is the 24-hour clock on both sides, so there is no AM/PM ambiguity.

Here are two concrete values under the present and the new code. Today a caller in a culture with a non-colon time separator who writes date.ToString("yyyy-MM-dd HH:mm:ss") for 29 February 2024 at 13:14:15 stores text whose time part uses that separator, and ParseDate returns null. With the new helper, FormatDate gives "2024-02-29 13:14:15" in every culture, and ParseDate returns new DateTime(2024, 2, 29, 13, 14, 15). For a missing date, AddDateParameter(command, null) binds DBNull.Value, and the column holds NULL.

Beyond the new members, some comments have to follow. The file's header says the static helpers "parse stored date text". It should now say they parse and format it, and mention adding date parameters. The DateFormat constant gets a short summary stating that it is the single layout both directions use. ParseDate's summary gains a sentence pointing to FormatDate as the writer of that layout, so a reader of either method finds the other. Nothing existing changes signature or behavior. Create, Open, CreateConnectionString, ParseDate and AddParameter keep their results, exceptions and texts, so the existing calls that bind "2024-02-29 13:14:15" as a string and read it back keep working unchanged.

Tests should pin several things. FormatDate of 2024-02-29 13:14:15 returns exactly "2024-02-29 13:14:15" even while CultureInfo.CurrentCulture is set to a culture with a different date order. ParseDate(FormatDate(x)) equals x truncated to the second, including a leap day and midnight. FormatDate((DateTime?)null) is null.

On the parameter side, a test should check that AddDateParameter on an insert command stores text that reads back through reader.GetString and ParseDate to the same value. It should also check that a null argument stores NULL and that the returned parameter has DbType.String. Passing a null command should throw ArgumentNullException, inherited from AddParameter.

Overall the footprint is small and local: one constant's comment, the header, ParseDate's summary, two FormatDate overloads after ParseDate, and AddDateParameter after AddParameter. Every piece serves one goal: dates the helper writes are dates the helper can read.

@@ -3,7 +3,8 @@
  * registered in the Unity container. Create checks the file, obtains an instance and then calls
  * Open, which builds the connection string and replaces Connection. ExecuteNonQuery and the
  * readers open that connection when they need it. Static helpers build connection strings, parse
- * stored date text and add typed parameters to commands.
+ * and format stored date text, add typed parameters to commands and add date parameters in the
+ * stored date layout.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
     {
         public const string Param = "?";
 
+        /// <summary>
+        /// The one layout for stored date text. ParseDate reads it and FormatDate writes it, both
+        /// with the invariant culture, so the two directions always agree.
+        /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
@@ -144,7 +149,7 @@
         /// <summary>
         /// Accepts only the yyyy-MM-dd HH:mm:ss layout, read with the invariant culture and with
         /// extra whitespace allowed. Null, empty or any other layout yields null instead of an
-        /// exception.
+        /// exception. FormatDate and AddDateParameter write text in this layout.
         /// </summary>
         public static DateTime? ParseDate(string value)
         {
@@ -164,6 +169,26 @@
         }
 
         /// <summary>
+        /// Writes value in the yyyy-MM-dd HH:mm:ss layout with the invariant culture, the layout
+        /// ParseDate reads back. Fractions of a second are dropped, so the round trip is exact to
+        /// the second. Kind is not stored: a UTC and a local value with the same clock reading give
+        /// the same text, and ParseDate returns it as Unspecified.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null yields null, which ParseDate also returns for null, so a missing date survives the
+        /// round trip. Any other value is formatted as FormatDate(DateTime) does.
+        /// </summary>
+        public static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? FormatDate(value.Value) : null;
+        }
+
+        /// <summary>
         /// Creates an unnamed parameter of the given DbType with no value, adds it to the command
         /// and returns it so the caller can set Value. Its position in the collection follows the
         /// order of calls.
@@ -177,5 +202,19 @@
             command.Parameters.Add(p);
             return p;
         }
+
+        /// <summary>
+        /// Adds a text parameter holding value in the layout ParseDate reads and returns it. It
+        /// follows AddParameter, so its position in the collection follows the order of calls and a
+        /// null command throws ArgumentNullException. The value is bound as DbType.String rather
+        /// than DbType.DateTime so that the provider's own date format never applies. A null value
+        /// is stored as NULL through DBNull.Value.
+        /// </summary>
+        public static SQLiteParameter AddDateParameter(IDbCommand command, DateTime? value)
+        {
+            var p = AddParameter(command, DbType.String);
+            p.Value = value.HasValue ? (object)FormatDate(value.Value) : DBNull.Value;
+            return p;
+        }
     }
 }
